A 40-bit value built from a negative number loses its sign for good. The constructor stores -1 as 1099511627775, and the full value can then only be read back as that large positive number. Callers with signed quantities, such as differences, have to do the bit arithmetic themselves.

Please let callers build one of these values from a signed number and read it back with its sign. A signed number that 40 bits cannot represent should be refused with an exception, not silently changed. Existing construction, unsigned reads, text form, equality and the bytes on the wire must stay as they are.

The constructor keeps the low 40 bits of whatever it is given, so a negative argument becomes its two's complement pattern cut to 40 bits and is stored as a non-negative Int64. Its own comment says so: -1 becomes 1099511627775. Nothing is actually lost for small negative numbers, because the pattern still carries the sign in bit 39. What is missing is a reading that treats that bit as a sign, and longValue simply returns the stored field.

The cast to Int32 just above longValue makes the gap easy to overlook. In an unchecked context, which is probably how this project builds, that cast turns 1099511627775 back into -1, so the narrow accessor seems to handle negatives. It only does so while the number fits in 32 bits. If I build an instance from -5000000000, the field holds 1094511627776, longValue returns 1094511627776, and the Int32 cast yields -705032704. Neither answer is the number that went in, and the magnitudes that need 40 bits are exactly the ones that fail.

I want a signed view next to the unsigned one, not a change to the unsigned one. Making longValue sign-extend would be shorter, but every value from 549755813888 upwards would suddenly read as negative for callers who rightly treat the type as unsigned. The header describes the class as an unsigned integer, so that stays the default. A new signedValue accessor leaves the choice with the caller, who is the only one who knows what the number means.

I also considered storing a flag that remembers whether an instance was made from a signed number. It would not survive the trip over the wire, since only the 40-bit value is written, and toObject builds its result from the reader alone. It would also raise the question of whether two instances with the same bits but different flags are equal. Deriving the sign from the bits on demand avoids both problems: an instance that was just decoded answers signedValue in the same way as one built locally.

The accessor masks the field, tests bit 39 and, if it is set, subtracts 2^40, written as the mask plus one. For the stored 1099511627775 that gives -1, and for 1094511627776 it gives -5000000000. For a value with bit 39 clear, such as 5, it returns 5, the same as longValue. The masking looks redundant after the constructor, but _value is a public field and can be assigned directly, so I prefer that the result depends only on the low 40 bits.

Reading is half of it; building needs care as well. The constructor accepts any Int64, and as a signed quantity 600000000000 does not fit: it is stored unchanged, but bit 39 is set, so the signed reading would be -499511627776. A factory, fromSigned, therefore checks the range first and throws ArgumentOutOfRangeException outside -549755813888 to 549755813887. I do not put that check in the constructor, because 600000000000 is a perfectly good unsigned value there and existing callers may depend on the masking.

The two limits become public constants, MIN_SIGNED and MAX_SIGNED, so a caller can test or clamp a number beforehand without catching an exception. They are derived from a private sign bit constant, and the constructor's literal mask moves into a private constant with the same value, so the width is not spelled out twice. The constructor's result is identical for every input.

Some consequences deserve to be said in the comments. An instance made by fromSigned with -1 holds the same bits as one built from 1099511627775, and as the header says equality compares the masked value, the two are equal. StringValue still converts the stored field, so it gives 1099511627775 for that instance, not -1. Changing the text would alter what existing callers get, so I document it on the property. The comment in toObject should also say that decoded negatives arrive in unsigned form and that signedValue recovers them.

The wire side needs no work. TYPE.cs dispatches ProtocolTYPE.LONG5 to LONG5.toObject(reader), and that method keeps its signature and its body. The factory ends in the same constructor, so a negative number is stored exactly as it would be today if passed directly, and whatever is written for it is written from the same field value.

Tests should pin the edges: fromSigned followed by signedValue returns the input for 0, -1, -5000000000, 549755813887 and -549755813888, while 549755813888 and -549755813889 throw. They should also check that new LONG5(-1) still gives 1099511627775 from longValue and in its text, and that its signedValue is -1. A last case worth having is an instance whose _value is assigned directly with bits above bit 39, to show that signedValue ignores them. A round trip through the stream would be useful too, though whether ReadLong5 itself returns an unsigned number still has to be checked; the constructor's mask makes the outcome the same either way, as long as the low 40 bits are right.

@@ -3,6 +3,9 @@
  * read by toObject through ReadLong5. writeStream and writeEmpty both go through
  * ByteUtil.writeLong5, with zero used for the empty case. Equality compares the masked value, so
  * inputs that differ only above bit 39 become equal instances.
+ *
+ * The same 40 bits can also carry a signed number in two's complement. fromSigned builds such an
+ * instance and signedValue reads it back; every other member keeps the unsigned view.
  */
 using System;
 using aries.net;
@@ -12,6 +15,19 @@
 {
 	public class LONG5:TYPE, NUMBER
 	{
+        // The 40 bits that are stored, and the bit that holds the sign in the signed view.
+        private const Int64 VALUE_MASK = 0xffffffffff;
+        private const Int64 SIGN_BIT = 0x8000000000;
+
+        /// <summary>
+        /// Smallest number fromSigned accepts, -549755813888.
+        /// </summary>
+        public const Int64 MIN_SIGNED = -SIGN_BIT;
+        /// <summary>
+        /// Largest number fromSigned accepts, 549755813887.
+        /// </summary>
+        public const Int64 MAX_SIGNED = SIGN_BIT - 1;
+
         public Int64 _value;
 		public LONG5 ():this(0)
 		{
@@ -20,12 +36,28 @@
         {
             // Keeps the low 40 bits, so the value lies between 0 and 1099511627775; -1 becomes
             // 1099511627775.
-            _value = value & 0xffffffffff;
+            _value = value & VALUE_MASK;
+        }
+        /// <summary>
+        /// Builds an instance from a signed number, to be read back with signedValue. Unlike the
+        /// constructor, it refuses a number that does not fit instead of dropping bits.
+        /// </summary>
+        public static LONG5 fromSigned(Int64 value)
+        {
+            if (value < MIN_SIGNED || value > MAX_SIGNED)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A signed LONG5 must lie between " + MIN_SIGNED + " and " + MAX_SIGNED + ".");
+            }
+            return new LONG5(value);
         }
         public override ProtocolTYPE Type
         {
             get { return ProtocolTYPE.LONG5; }
         }
+        /// <summary>
+        /// Decimal text of the unsigned value, also for an instance made by fromSigned.
+        /// </summary>
         public override string StringValue
         {
             get { return System.Convert.ToString(_value); }
@@ -75,6 +107,20 @@
             return (Int32)_value;
         }
 
+        /// <summary>
+        /// Reads the 40 bits as a two's complement number, so 1099511627775 gives -1.
+        /// </summary>
+        public Int64 signedValue()
+        {
+            // _value is public, so bits above bit 39 are ignored here as well.
+            Int64 bits = _value & VALUE_MASK;
+            if ((bits & SIGN_BIT) != 0)
+            {
+                return bits - VALUE_MASK - 1;
+            }
+            return bits;
+        }
+
         public Int64 longValue()
         {
             return _value;
@@ -85,7 +131,8 @@
         }
         public static TYPE toObject(MemoryStreamReader reader)
         {
-            // Going through the constructor masks whatever ReadLong5 returns.
+            // Going through the constructor masks whatever ReadLong5 returns. A negative number
+            // therefore arrives in its unsigned form; signedValue recovers the sign.
             return new LONG5(reader.ReadLong5());
         }
 	}
